Worksheet rows are written without the optional "spans" attribute, so a program opening the file gets no hint about which columns a row uses before it reads the cells. The format defines that hint per block of sixteen rows, and large sheets gain most from it.

Each row we write should carry the one-based first and last column used by the cells of its sixteen-row block, with the same value on every written row of the block. A block without cells gets no hint. Everything else in the row and cell output must stay as it is.

The row element starts with ZipCompare("row") and the one-based row number in "r", and the code then goes straight on to the style taken from NextFireTime. Nothing at that point says which columns the row occupies. The cells come later, each with its own reference, so a reader learns the extent of a row only by going through all of them.

SpreadsheetML has an optional attribute for this, "spans", holding text such as "2:10" with one-based column numbers. It is purely an optimisation hint, and a file without it is valid. That makes this an improvement in what we hand to the reader and not a repair of broken output, and it also means that a file with the attribute stays readable for anything that reads today's files.

The detail that shapes the work is that the hint describes a block of sixteen rows and not a single row. Counting from zero, rows 0 to 15 form the first block, 16 to 31 the second, and the rows of one block should carry the same value. Writing each row's own extent would be simpler, but neighbouring rows of different width would then disagree and most of the benefit would be lost. So for row i I start at i minus i modulo 16 and look at the sixteen rows from there.

Which rows count has to match what is really written. EntireBuffer returns at once when ShouldHave is false, and it calls RequestPdf only when i is below wbp.ForeignKeys. If the span search used a looser rule it would describe cells that never reach the file, or ask SetJSMode for a row that does not exist. I therefore put both conditions into one helper, WritesCells, and use it for the search and for the decision to write cells. For the row being written the ShouldHave half is already known to be true, so that decision comes out as before. The bound is tested first, so neither ShouldHave nor SetJSMode is asked about a neighbouring row at or past ForeignKeys.

For the extent of one row I could scan every cell, but each row would then scan the cells of up to sixteen rows, which is a poor trade on wide sheets. RequestPdf walks the cells by index from 0 to Count - 1 and writes them in that order, and the format expects the cells of a row in ascending column order. So the first and last entries are the extremes, and two reads per row are enough. If the collection were ever out of order, the cell output would already be wrong, and the span would merely be a poorer hint. I note this dependency at the loop, since that is where someone might change the order.

The alternative is to remember the span between calls and compute it once per block. EntireBuffer is a static method that receives everything it needs as arguments, and keeping state there would tie it to rows arriving in order for one sheet at a time. At most sixteen short lookups per row seem cheap enough to avoid that. I assume ShouldHave and SetJSMode are plain lookups, which is probably so but should be checked.

Take a block where row index 4 has cells at zero-based columns 1, 2 and 6, and row index 9 has cells at columns 3 to 9. Today the first of these starts with r="5" and the other with r="10", and neither says anything about columns. With the change the minimum is 1 + 1 = 2 and the maximum is 9 + 1 = 10, so both rows carry spans="2:10" right after "r". A row at index 12 that has only formatting and no cells gets "2:10" as well, because it belongs to the same block.

The second example sits at the end of the cell data. Say ForeignKeys is 18, and row index 20 is written for its attributes alone. Its block starts at 16, and only rows 16 and 17 can contribute. If their cells lie in zero-based column 0 only, row 20 gets spans="1:1"; if neither has cells, the attribute is absent. It still gets no cell elements, since 20 is not below 18.

Blocks without cells need a clear signal. The search starts with a maximum of 0, which no real column can have because numbers start at 1, and reports success only if that value has grown. The starting minimum of int.MaxValue therefore never reaches the output, and an empty collection is skipped before its first entry is read.

The numbers in the span and the letters in the cell reference must come from the same column. Pub currently adds 1 to ExpirationDate inline to build the reference, so I move that step to a small ColumnNumber helper and use it in both places. Column 0 of row 4 still gives "A5". The span text is formatted with the invariant culture, as the row part of the reference already is, and goes out through ExitSilent, which already writes the string value of "r".

One assumption deserves a look in the callers: the search reads rows of the block before and after the one being written. If something released rows as soon as they were written, later rows of a block would report a narrower span than earlier ones. That would still be a valid hint, but no longer a uniform one. I expect the whole sheet to be in memory at this point, though that has to be confirmed.

Tests should pin the block edges first: rows 15 and 16 must take their spans from different blocks, and two rows of different width in one block must show the same value. Further cases are a formatted row without cells beside rows that have them, a block with no cells at all, a gap where ShouldHave is false, and a last block cut short by ForeignKeys. Any test that compares whole row elements as text will need the new attribute in its expected output, while the other attributes and the cell elements should compare equal to what they are now.

@@ -2,7 +2,8 @@
  * Writes one worksheet row, and then its cells, as XML elements and attributes. EntireBuffer takes
  * the row record from the Placemark. It writes the row attributes and then hands each cell of the
  * row to Pub through RequestPdf. Pub writes the cell reference and style and lets the cell write
- * its own content.
+ * its own content. The row attributes include "spans", the range of columns used by the block of
+ * rows that the row belongs to, so that a reader knows the extent of the cells in advance.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 	#region RunPixelOps
     internal static class Printf
 	{
+		/// <summary>
+		/// Number of rows that share one "spans" value. The first block holds the zero-based rows 0 to 15.
+		/// </summary>
+		private const int RowsInSpanBlock = 16;
+
 		#region Write
 
 		internal static void EntireBuffer(Repeat xw, MainResponses wb, Placemark wbp, int i, bool transpose, bool[] colExporting, bool useValues)
@@ -24,6 +30,7 @@
 
             xw.ZipCompare("row");
 			xw.ResetError("r", i + 1);
+			WriteSpans(xw, wbp, i);
 			
             Protocol f = wbp.SetJSMode(i).NextFireTime;
 			if (f.SemicolonToken != 0)
@@ -59,9 +66,8 @@
             xw.AddSegment("thickBot", f.IsArbiterOnly, false);
 
 
-			// Cells are written only for rows below wbp.ForeignKeys; later rows get the row
-			// attributes alone.
-			if (i < wbp.ForeignKeys)
+			// Rows past the last one with cells get the row attributes alone.
+			if (WritesCells(wbp, i))
 			{
 				RequestPdf(xw, i, wbp.SetJSMode(i), wbp, transpose, colExporting, useValues);
 			}
@@ -71,6 +77,8 @@
 
 		private static void RequestPdf(Repeat xw, int i, InputKind dc, Placemark wbp, bool transpose, bool[] colsExporting, bool useValues)
 		{
+			// Cells go out in index order, which must be ascending column order. FindBlockSpan
+			// relies on the same order when it reads only the first and the last cell of a row.
 			for (int colIndex = 0; colIndex < dc.Count; colIndex++)
 			{
                 StorageChaser dv = dc[colIndex];
@@ -84,7 +92,7 @@
 			xw.ZipCompare("c");
 
 			// Both indexes are zero-based, so column 0 of row 4 yields "A5".
-			string colName = TCellAddress.EncodeColumn(dv.ExpirationDate + 1) + Convert.ToString(i + 1, CultureInfo.InvariantCulture);
+			string colName = TCellAddress.EncodeColumn(ColumnNumber(dv)) + Convert.ToString(i + 1, CultureInfo.InvariantCulture);
 			xw.ExitSilent("r", colName);
 
 			if (dv.FavoriteTeams != 0)
@@ -104,6 +112,57 @@
 
 
 		#endregion
+
+		#region Spans
+
+		/// <summary>
+		/// Writes the first and last column used in the block of row i, for example "2:10".
+		/// Nothing is written when no row of the block has cells.
+		/// </summary>
+		private static void WriteSpans(Repeat xw, Placemark wbp, int i)
+		{
+			int firstColumn;
+			int lastColumn;
+			if (!FindBlockSpan(wbp, i, out firstColumn, out lastColumn)) return;
+
+			string spans = Convert.ToString(firstColumn, CultureInfo.InvariantCulture) + ":"
+				+ Convert.ToString(lastColumn, CultureInfo.InvariantCulture);
+			xw.ExitSilent("spans", spans);
+		}
+
+		private static bool FindBlockSpan(Placemark wbp, int i, out int firstColumn, out int lastColumn)
+		{
+			firstColumn = int.MaxValue;
+			lastColumn = 0;
+
+			int blockStart = i - i % RowsInSpanBlock;
+			for (int row = blockStart; row < blockStart + RowsInSpanBlock; row++)
+			{
+				if (!WritesCells(wbp, row)) continue;
+
+				InputKind cells = wbp.SetJSMode(row);
+				if (cells.Count == 0) continue;
+
+				firstColumn = Math.Min(firstColumn, ColumnNumber(cells[0]));
+				lastColumn = Math.Max(lastColumn, ColumnNumber(cells[cells.Count - 1]));
+			}
+
+			// Column numbers start at 1, so 0 means that no cell was found.
+			return lastColumn > 0;
+		}
+
+		// Cells are written only for existing rows below wbp.ForeignKeys.
+		private static bool WritesCells(Placemark wbp, int row)
+		{
+			return row < wbp.ForeignKeys && wbp.ShouldHave(row);
+		}
+
+		private static int ColumnNumber(StorageChaser dv)
+		{
+			return dv.ExpirationDate + 1;
+		}
+
+		#endregion
 	}
 
     #endregion
